A chili ball that has been given a limited lifetime looks exactly like any other ball until its countdown ends, and then it vanishes. Nothing tells the player that a ball they are lining up is about to go, so the loss feels arbitrary. Timed balls should give a visible warning over the last 3000 time units of their countdown by blinking between their usual red and white, faster as the end nears. The countdown's length and how it ends must not change, and balls without a countdown, including reused ones, must stay plain red.

The lifetime of a timed ball lives in one float, dieAfterSpawnTimer. SetDieAfterSpawnTimer loads it with dieAfterSpawnMaxTime, which is 15000, and Update subtracts the scaled step while the value is positive. When it reaches zero or less, Update calls FlashDelete. Between those two moments nothing reads the timer for display, so a ball with 14000 left and a ball with 20 left are drawn the same way.

The colour is where this shows. Update assigns the same red, (1, 0, 0, 1), right after computing step, on every frame and whatever the timer says. The only signal tied to the countdown is the deletion itself, which comes too late to act on. The information a warning needs is already there; it simply never reaches the look of the ball.

I want the warning in the tint and nowhere else. Shrinking or pulsing the ball is the obvious rival, but LoadContent sets scale from GetMyBallScale, so size already has an owner, and a ball that looks smaller than its hit area would mislead the player. A colour change touches no movement or collision. White is the natural partner for a pure red tint: the tint probably multiplies the sprite, so white would show the art in its own colours and stand out clearly against the red.

Because Update writes red at the start of every frame, the warning has to be applied later in the same call, or it is overwritten. The right spot is the countdown block, just after the subtraction, where the remaining time is current. Red remains the default for the frame, and the warning only replaces it during the white half of a blink. This means leaving the warning needs no special case: a frame that does not ask for white is already red. I still have to check that nothing later in the frame repaints the ball, though that would already defeat the red it sets today.

The blink should speed up, so a single fixed interval is not enough. I considered deriving the phase directly from dieAfterSpawnTimer with a modulo, which would need no extra state. With an interval that itself changes with the remaining time, though, the phase jumps about and gives uneven flickers. A small blink timer and an on/off flag are steadier: when the timer runs out, the flag flips and a new interval is chosen from the time left. The interval runs in a straight line from 300 at the start of the warning down towards 60 at its end.

Take a ball armed at 15000 with a step of 16 per frame. After 750 frames the timer is exactly 3000. Today that frame draws red, as do all the rest up to the deletion. With the new lines the check is a strict greater-than against 3000, so this frame is the first of the warning: the blink timer goes from 0 to -16, the flag turns on, the next interval is 60 + 240 * 1 = 300, and the ball is white. Nineteen frames later, with 2696 left, the interval has run out, so the flag flips off and the ball is red again, with about 276 until the next flip.

Near the end the same sum gives a much quicker blink. If a flip falls at 1500 left, the next interval is 180; if one falls at 96 left, it is about 68. On the frame where the timer goes from 8 to -8, the ball takes the FlashDelete path exactly as it does now, and the warning code is not run at all. The length of the countdown and the moment of deletion are therefore untouched, because the warning only reads dieAfterSpawnTimer and never writes it.

Reuse of a ball needs care, since both the blink state and the colour belong to the instance. A ball can be deleted while white, and if it is launched again and drawn before its next Update, it would show a stray white frame. Launch already zeroes dieAfterSpawnTimer, so that is the place to clear the blink timer and flag and to put the red back as well. Callers such as WallSpaceBigBlock and EditObj go through LaunchObj or Launch with the arguments they pass today and need no change.

Arming the countdown again is the other way the state can go stale. If SetDieAfterSpawnTimer is called while a ball is already blinking, the timer jumps back to 15000 and the ball is no longer about to vanish. Running the same reset there turns it red at once and makes the next warning start with a fresh white blink instead of whatever half was left over. That is why the reset is one small method with two callers.

The blink uses the same step as the countdown, so both slow down or stop together if step does. With a step of zero, a ball inside the warning holds its current colour, which is reasonable for a frozen game. A very long step flips at most once per Update, which at worst coarsens the blink. If someone later tunes dieAfterSpawnMaxTime below 3000, the ball starts warning on its first Update, with the interval already shortened to match, and nothing divides by zero, since the divisor is the warning length.

The red literal would now be needed in LoadContent, in Update and in the reset. Three copies could drift apart, and a mismatch would show as a subtle colour step on launch, so I give the colour one shared static value beside the warning colour. The comment in LoadContent saying that Update sets the same red on every frame becomes misleading once the ball can end a frame white, so it has to mention the exception.

A test should arm a ball, advance it with a step of 16, and check that it is red at 3016 left, white at 3000 and red again at 2696. It should also check that deletion still falls on the frame where the timer reaches zero. Two more cases matter: a ball deleted while white and launched again is red before any Update, and a ball armed again in the middle of a warning is red immediately. A ball that is never armed should stay red however long it lives, because the countdown block is skipped when the timer is 0.

@@ -35,6 +35,20 @@
 	/// FlashDelete.
 	/// </summary>
 	private static float dieAfterSpawnMaxTime = 15000f;
+	/// <summary>
+	/// Once the countdown has this much time or less left, the ball blinks to warn that it is
+	/// about to vanish.
+	/// </summary>
+	private static float dieWarnTime = 3000f;
+	/// <summary>
+	/// Time between colour flips at the start of the warning. It shrinks towards dieBlinkFastTime
+	/// as the countdown runs out.
+	/// </summary>
+	private static float dieBlinkSlowTime = 300f;
+	private static float dieBlinkFastTime = 60f;
+
+	private static UnityEngine.Color chiliColor = new UnityEngine.Color(1f, 0f, 0f, 1f);
+	private static UnityEngine.Color dieWarnColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
 
 	private bool isPepper;
 
@@ -59,6 +73,9 @@
 	private float decelSlowMag = 1E-05f;
 	private Vec2 forwardVec = new Vec2(0f);
 	private float dieAfterSpawnTimer;
+	// Time left until the next colour flip, and whether the ball now shows the warning colour.
+	private float dieBlinkTimer;
+	private bool dieBlinkOn;
 	
 	public ChiliBall() {		
 		suckableBall = true;
@@ -143,8 +160,9 @@
 		pos.y = 600f;
 		scale.set(GetMyBallScale());
 		origin.set(0.5f);
-		// Update also sets this same red colour on every frame.
-		color = new UnityEngine.Color(1f, 0f, 0f, 1f);
+		// Update also starts every frame with this same red colour; only the warning blink of a
+		// timed ball replaces it.
+		color = chiliColor;
 	}
 	
 	public static ChiliBall LaunchObj(float spawnPosX, float spawnPosY, float newAngle, float newDirX, float newDirY, bool spit, int newSpecialAttr, PigGameObj newSpitterObj) {
@@ -195,6 +213,35 @@
 	
 	public void SetDieAfterSpawnTimer() {
 		dieAfterSpawnTimer = dieAfterSpawnMaxTime;
+		// Arming again during a warning must stop the blink at once.
+		ResetDieWarning();
+	}
+
+	private void ResetDieWarning() {
+		dieBlinkTimer = 0f;
+		dieBlinkOn = false;
+		color = chiliColor;
+	}
+
+	/// <summary>
+	/// Blinks the ball during the last part of its countdown. Update has already set the normal
+	/// colour for this frame, so only the warning half of the blink has to change it.
+	/// </summary>
+	private void UpdateDieWarning(float step) {
+		if(dieAfterSpawnTimer > dieWarnTime){
+			return;
+		}
+		dieBlinkTimer -= step;
+		if(dieBlinkTimer <= 0f){
+			dieBlinkOn = !dieBlinkOn;
+			// With all of dieWarnTime left the next flip is dieBlinkSlowTime away; with half of
+			// it left, the next flip is midway between the slow and fast times.
+			float timeLeftFrac = dieAfterSpawnTimer / dieWarnTime;
+			dieBlinkTimer = dieBlinkFastTime + (dieBlinkSlowTime - dieBlinkFastTime) * timeLeftFrac;
+		}
+		if(dieBlinkOn){
+			color = dieWarnColor;
+		}
 	}
 
 	/// <summary>
@@ -224,6 +271,8 @@
 		isPepper = false;
 		PlayAnim(ANIMS_WASABI, playSpeed);
 		dieAfterSpawnTimer = 0f;
+		// A reused slot may have been deleted in the middle of a blink.
+		ResetDieWarning();
 		pos.set(spawnPosX, spawnPosY);
 		Spawn();
 		partType = -1;
@@ -355,7 +404,8 @@
 		// Movement, state timers and the trail run only while gameplay is running or in menu mode.
 		// Spin, state rules, attachment and the death countdown run on every frame.
 		float step = frameTime.GetStep() * lm;
-		color = new UnityEngine.Color(1f, 0f, 0f, 1f);
+		// The countdown below may replace this with the warning colour.
+		color = chiliColor;
 		currSpeed = 0f;
 		if(MidGame.staticMidGame.LevelGameplayRunning() || MidGame.GetCurrentGameMode().goalType == LevelObj.GOAL_MENU){
 			if(attachObj == null){
@@ -465,6 +515,8 @@
 			dieAfterSpawnTimer -= step;
 			if(dieAfterSpawnTimer <= 0f){
 				FlashDelete();
+			}else{
+				UpdateDieWarning(step);
 			}
 		}
 		collRect.FindCollRect(pos.x, pos.y, hitWidthHalf, hitHeightHalf);
